A component's hand direction is only right when the component faces level. For a tilted component it comes out shorter than one unit, and for one that faces straight up or down it is a zero vector, so anything laid out along it shrinks or collapses. There is also no way to ask for the component's up direction, which a mould on a sloped face needs.

Give every component a full set of hand, facing and up: unit length, square to each other, readable separately or together from one reading of the model. Facing must not change, and neither should the hand of level components.

HandOrientation takes FacingOrientation and returns new XYZ(facing.Y, -facing.X, 0). That is the facing turned a quarter clockwise in plan, and it is a proper direction only while the facing itself lies in plan. As soon as the facing has a vertical part, its X and Y no longer make up a full unit, and the hand inherits that shortfall. Nothing restores the length, and nothing covers the case where X and Y are both zero.

Two inputs show it. A component tilted so that it faces (0, 0.6, 0.8) gets a hand of (0.6, 0, 0) today: the right heading, but a length of 0.6, so an offset of 10 along it moves a point by 6. A component lying flat and facing (0, 0, 1) gets (0, 0, 0), which is no direction at all. An offset along it goes nowhere, and any attempt to normalise it divides by zero.

The second gap is the third axis. The class offers a hand and a facing only, so a caller who wants the direction up the face of a sloped component has to form the cross product himself. With the present hand that product is short by the same factor, and for a flat component it vanishes too. Offering an up direction without mending the hand would only spread the fault, so the two belong together.

I put the arithmetic into a small struct, ComponentAxes, built from the facing alone, in the manner of the RelatedPipeline struct just above it. It computes the length of the facing in plan, divides the turned facing by it, and takes up as hand cross facing. Since the hand has no vertical part, that product reduces to (Hand.Y * facing.Z, -Hand.X * facing.Z, Hand.X * facing.Y - Hand.Y * facing.X). Given a unit facing, all three are of unit length and mutually square. For (0, 0.6, 0.8) the hand becomes (1, 0, 0) and up becomes (0, -0.8, 0.6), whose product with the facing is -0.48 + 0.48, that is zero.

A facing that stands upright has no heading in plan, so some convention is needed. I use the model's X axis, because that is already what a component without a family instance gets: its facing falls back to (0, 1, 0), which turns into (1, 0, 0). For (0, 0, 1) the set is then hand (1, 0, 0) and up (0, -1, 0); facing straight down gives up (0, 1, 0). The test is a plan length under 1e-6 rather than exactly zero, since a facing that comes out of a rotated transform can carry tiny leftovers in X and Y, and dividing by those would turn rounding noise into a heading.

The alternative would be to ask the family instance for its own hand, as FacingOrientation asks it for the facing. The wrapper interface probably offers one, but that has to be checked, and for a flipped instance it would probably point the other way from the clockwise turn used here. That would change the result for level components that work today. I keep the clockwise convention, so a mirrored component still gets the same hand as an unmirrored one with that facing; this work does not touch that question.

For level components the plan length is 1, so the division leaves the hand as it is, apart from a possible last-digit rounding when the facing is oblique. FacingOrientation keeps its body entirely. HandOrientation keeps its name and type and now reads from the axes, UpOrientation joins it, and OrientationAxes returns the whole set. The last one matters because FacingOrientation looks the family instance up every time it is read: three separate properties mean three lookups, whereas OrientationAxes makes one and derives the rest.

Several classes elsewhere derive from ModelInstance, among them FaceInstance and TrussInstance, and many places construct it with an object initialiser. The new members are get-only and add no constructor, so those keep working. The shared comment over the two existing properties describes both directions at once and sits on the hand only, so I give each property its own, saying what the hand does in the upright case. The class summary should mention the three directions as well.

Tests can work on ComponentAxes directly, since it needs nothing but an XYZ. They should pin the level case (0, 1, 0) with hand (1, 0, 0) and up (0, 0, 1), the oblique level case (0.6, 0.8, 0) with hand (0.8, -0.6, 0), the tilted example above, both upright facings, and a nearly upright facing with X of 1e-8, which must give the X axis. For the sloped cases I would also check unit lengths and zero dot products within a tolerance, because those are the properties that a layout relies on.

@@ -22,8 +22,37 @@
     }
 
     /// <summary>
+    /// The directions of a component in the model, made from its unit facing: each of unit length
+    /// and square to the other two.
+    /// </summary>
+    public struct ComponentAxes
+    {
+        // A facing with less than this in plan stands upright and has no heading of its own.
+        private const double MinPlanLength = 1e-6;
+
+        public ComponentAxes(XYZ facing)
+            : this()
+        {
+            double planLength = Math.Sqrt(facing.X * facing.X + facing.Y * facing.Y);
+            // The hand runs level across the facing: its heading in plan turned a quarter clockwise.
+            Hand = planLength < MinPlanLength
+                ? new XYZ(1, 0, 0)
+                : new XYZ(facing.Y / planLength, -facing.X / planLength, 0);
+            Facing = facing;
+            // Hand cross facing; the hand has no vertical part.
+            Up = new XYZ(Hand.Y * facing.Z, -Hand.X * facing.Z, Hand.X * facing.Y - Hand.Y * facing.X);
+        }
+
+        public XYZ Hand { get; private set; }
+
+        public XYZ Facing { get; private set; }
+
+        public XYZ Up { get; private set; }
+    }
+
+    /// <summary>
     /// What the mould creator reads of a component: the define it was made from, its materials and
-    /// specs, its orientation in the model, the pipeline it runs with.
+    /// specs, its hand, facing and up directions in the model, the pipeline it runs with.
     /// </summary>
     public partial class ModelInstance
     {
@@ -46,19 +75,21 @@
         }
 
         /// <summary>
-        /// The directions of the component's family instance in the active project's document (the
-        /// model's X and Y axes for one that is none): its hand and its facing.
+        /// The component's hand: level, of unit length and square to its facing. It is the model's
+        /// X axis for a component that is no family instance or that faces straight up or down.
         /// </summary>
         public XYZ HandOrientation
         {
             get
             {
-                // The hand runs across the facing in plan: the facing turned a quarter clockwise.
-                XYZ facing = FacingOrientation;
-                return new XYZ(facing.Y, -facing.X, 0);
+                return OrientationAxes.Hand;
             }
         }
 
+        /// <summary>
+        /// The facing of the component's family instance in the active project's document (the
+        /// model's Y axis for one that is none).
+        /// </summary>
         public XYZ FacingOrientation
         {
             get
@@ -66,6 +97,23 @@
                 var instance = FamilyInstanceOf(this);
                 return instance == null ? new XYZ(0, 1, 0) : instance.FacingOrientation;
             }
+        }
+
+        /// <summary>
+        /// The component's up direction: square to its hand and its facing, the model's Z axis for
+        /// one that faces level.
+        /// </summary>
+        public XYZ UpOrientation
+        {
+            get { return OrientationAxes.Up; }
+        }
+
+        /// <summary>
+        /// The hand, facing and up directions together, from one reading of the model.
+        /// </summary>
+        public ComponentAxes OrientationAxes
+        {
+            get { return new ComponentAxes(FacingOrientation); }
         }
 
         /// <summary>
